When QuotaCircle.png is missing or cannot be decoded, the failure escapes the about page's setup, so one image can keep the whole page from opening. The page should still open without that picture, and the failure should be traced with the file name and cause.

The setup code opens a stream for QuotaCircle.png, sets Source, loads the texture straight into Bitmap and marks the resource as Local. Nothing guards either call, so an exception from SourceOpenStream or LoadTexture2D leaves this block at once and ScrollViewer.Z = 2 never runs. The settings page navigates with new AboutPage(), and this setup probably runs during that construction, so the navigation would fail along with the image. That is a steep price for one picture on a page people open to reach other things.

I want the failure contained right where the image is loaded. Wrapping the navigation in the settings page instead would only swap a crash for a page that never appears. I catch Exception rather than a narrow type because opening a stream and decoding a texture can fail in different ways, probably varying by platform, and the response is the same for each. The try holds only the image work, so it cannot hide faults in the rest of the setup.

There is a subtler gap: Source is set before the load, so a decode failure leaves the control naming a file with no Bitmap behind it. I load into a local first and only then assign Source, Bitmap and CurrentResourceType, in the same order as today. With a readable file the three properties end up with the same values as now. With a truncated file, the present lines set Source to "QuotaCircle.png" and then throw; the new ones leave all three untouched, trace "About page: could not load QuotaCircle.png: " followed by the exception, and go on to set ScrollViewer.Z to 2.

The trace carries the full exception, because a missing file and a bad image need different fixes. A test should make the stream open fail, and separately the texture load, and check that constructing the page succeeds with Source unchanged. It still has to be checked that the control draws cleanly without a Bitmap.

@@ -6,6 +6,7 @@
  * permission flag, and only a confirmed OK in the first alert calls ResetPrivacyPolicy.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using Alvatec.Framework;
 
@@ -43,11 +44,21 @@
 
             // The stream is only open during the load; the texture is assigned to Bitmap directly
             // rather than through Source.
-            using (var stream = InfiniteRunway.Instance.ContentManager.SourceOpenStream("QuotaCircle.png"))
+            try
             {
-                QuotaCircle.Source = "QuotaCircle.png";
-                QuotaCircle.Bitmap = InfiniteRunway.Instance.ContentManager.LoadTexture2D(stream);
-                QuotaCircle.CurrentResourceType = ResourceType.Local;
+                using (var stream = InfiniteRunway.Instance.ContentManager.SourceOpenStream("QuotaCircle.png"))
+                {
+                    // Loaded before any property is set, so a failure leaves QuotaCircle as it was.
+                    var texture = InfiniteRunway.Instance.ContentManager.LoadTexture2D(stream);
+                    QuotaCircle.Source = "QuotaCircle.png";
+                    QuotaCircle.Bitmap = texture;
+                    QuotaCircle.CurrentResourceType = ResourceType.Local;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page is still usable without this image, so the setup carries on.
+                Trace.WriteLine("About page: could not load QuotaCircle.png: " + ex);
             }
             
             // Keeps the scroll viewer layered above the other page controls.
